Switching back to the channel that was just being watched is awkward today. Once the viewer moves to another channel with the arrow keys, Page Up/Down or a click, the only way back is to find the old channel in the list again or step through every channel in between. In fullscreen that means opening the panel and searching. A remote-style "recall" key is wanted: one key press returns to the previous channel, and pressing it again goes back. If there is nothing to go back to, the viewer should get a short on-screen hint instead of silence.

Today `Play` just overwrites `_playing` with the new channel and forgets the old one. `StepChannel` moves by position in `_visible`, wrapping around, so returning to a channel two steps away means two presses. One seen far down the list means scrolling or searching. Nothing in the window holds the channel that was on screen before, so no key can offer a jump back.

The history point is `Play`, because every way of starting a channel goes through it: the single click, the double click, Enter in the list, and the Up/Down and Page keys through `StepChannel`. The cached-list resume in `SetChannels` goes through it as well. I will keep one new field, `_previous`. Just before `_playing` is replaced, it takes the outgoing channel, but only when one was playing and it differs from the incoming one. A full history stack would be more than a TV-style recall needs. A single slot also gives the expected toggle. With A playing in plain fullscreen, Down starts B and sets `_previous` to A. Recall then plays A and, through the same rule, sets `_previous` to B, so a second press returns to B.

For the key I will use P, handled in the `switch` of `OnPreviewKeyDown` next to M. It works in windowed mode, in plain fullscreen and with the panel open, like mute does. It never reaches the search box, because the `searching` branch returns before the `switch` for every key and leaves all but Enter, Down and Escape to the text box. One visible difference is that P is now marked handled in the browse view. Before, it fell through to `BrowseKey` or `FullscreenKey`, both of which return false for it, so it went on to the focused control. A list with text search enabled would probably have jumped to an entry starting with P. M already behaves this way, and F does while a channel is playing, so this fits the existing key map.

The recall logic goes in a small method beside `StepChannel`. It has to cope with a stale slot. If the user switched playlist, or switched between live and movie mode, `_previous` may point at a channel that is no longer in `_channels`. Replaying it would then start a stream from another list, and in movie mode it would also mix live and movie state. So recall happens only when `_channels.Contains(previous)`. Otherwise the slot is cleared and the OSD shows "Nema prethodnog kanala".

The same applies when the slot equals `_playing`. That happens after `StopPlayback` nulls `_playing` and the user then clicks the remembered channel. `Play` sees no outgoing channel and leaves the slot as it was. A recall there would only restart the same stream, so it is treated as "nothing to go back to". After unpairing or a 401/403, `_channels` is emptied, so the containment check already rejects the old channel, and I need no extra reset in those paths.

Selection should follow the recall the way it follows `StepChannel`. When the previous channel is in `_visible`, it is selected and scrolled into view, so the list highlights the channel now playing. `StepChannel` finds its position through `_visible.IndexOf(_playing)`, which needs no selection, but the windowed list would otherwise still highlight the channel being left. When a category or search filter hides the previous channel, it still plays, and the list selection stays where it is. This matches how `ApplyFilter` keeps a selection only if it is still visible. The OSD with the channel name in fullscreen comes for free from `Play`.

One more case is the resume at startup: `SetChannels` calls `Play` while `_playing` is null. That records nothing, so P right after launch shows the hint rather than doing something surprising.

A test should pin down these points. Playing A and then B makes P play A, and a second P plays B. P with only one channel ever played shows the hint and starts nothing. After a playlist or mode switch, P does not start a channel from the old list. Re-clicking the stored channel after a stop does not make P restart it. Typing P in the search box still inserts the letter.

@@ -69,6 +69,11 @@
     /// </summary>
     private List<Channel> _visible = [];
     private Channel? _playing;
+    /// <summary>
+    /// Channel that was playing before the current one, so the recall key can switch back; Play
+    /// updates it whenever a different channel replaces the one on screen.
+    /// </summary>
+    private Channel? _previous;
     private bool _fullscreen;
     private bool _panelOpen;
     /// <summary>
@@ -676,7 +681,9 @@
     private void Play(Channel channel)
     {
         // Playing a channel resets the reconnect flag and clears the programme guide until new
-        // data arrives.
+        // data arrives. The channel being left is remembered for the recall key.
+        if (_playing is not null && _playing != channel)
+            _previous = _playing;
         _playing = channel;
         _retriedEnd = false;
         NowTitle.Text = channel.Name;
@@ -799,6 +806,28 @@
         ChannelList.SelectedItem = next;
         ChannelList.ScrollIntoView(next);
         Play(next);
+    }
+
+    /// <summary>
+    /// Switches back to the channel watched before the current one, like a remote's recall
+    /// button; pressing it again returns, since Play records the channel being left.
+    /// </summary>
+    private void PreviousChannel()
+    {
+        // A channel from another playlist or mode is no longer in _channels, so it is not
+        // recalled, and recalling the channel already playing would only restart it.
+        if (_previous is not { } previous || previous == _playing || !_channels.Contains(previous))
+        {
+            _previous = null;
+            ShowOsd("Nema prethodnog kanala");
+            return;
+        }
+        if (_visible.Contains(previous))
+        {
+            ChannelList.SelectedItem = previous;
+            ChannelList.ScrollIntoView(previous);
+        }
+        Play(previous);
     }
 
     // --- Fullscreen and remote control ------------------------------------
@@ -942,6 +971,10 @@
             case Key.Space or Key.MediaPlayPause:
                 // Pause is queued to the thread pool, and only if the current media can pause.
                 if (_player.CanPause) ThreadPool.QueueUserWorkItem(_ => _player.Pause());
+                break;
+            // P returns to the previously watched channel in every layout.
+            case Key.P:
+                PreviousChannel();
                 break;
             case Key.M:
                 _player.Mute = !_player.Mute;
